When a gift cheque is recorded, an offer that only starts tomorrow is accepted without the "pas encore active" question, and one whose validity ended yesterday evening can pass silently too. Cashiers should be asked according to the calendar day, whatever the time.

Both campaign date checks subtract the stored date from DateTime.Now and cast TotalDays to int before comparing with zero. The cast drops the fraction toward zero, so any gap shorter than twenty-four hours becomes 0 and counts as neither too early nor too late. What these checks should decide is whether today falls before the start day or after the last valid day, and an elapsed duration does not answer that.

Take 10:00 as the current time. With Date_camp at tomorrow 00:00, the difference is about -0.58 days, the cast gives 0, and the cashier is not asked. Comparing dates, tomorrow is later than today and the question appears. With Date_validite_camp at yesterday 18:00, the difference is about 0.67 days, again 0, and the expired cheque goes through; by date, yesterday is before today, so the cashier is asked. A validity date of today 00:00 is accepted both ways, as is a start later the same day.

I could keep the subtraction and replace the cast with Math.Floor, or test the sign of TotalDays directly. Testing the sign would wrongly question a cheque valid until today 00:00, and would refuse to treat an offer starting this afternoon as active. Flooring has a similar problem with that second case. Comparing the Date parts says exactly what is meant, and taking today once keeps both checks on the same day even if the first question stays open past midnight.

Every case that triggers a question now is at least a full day away, so it still triggers one; the only difference is extra questions for the shorter gaps. The messages and the handling of a "No" answer stay as they are. The comments explaining the truncation become false and need rewriting. A test should pin a start of tomorrow, a start later today, a validity of today at midnight and a validity of yesterday evening, run at a morning hour.

@@ -129,11 +129,11 @@
 
                 // on regarde si l'offre est déjà active
                 DateTime dtSrt = DateTime.Parse(drCampagne["Date_camp"].ToString());
-                // The cast truncates toward zero. With Date_camp at tomorrow 00:00 and the time
-                // now 10:00, the difference is -0.58 days, which becomes 0, so the user is not
-                // asked. Only a start date at least a full day away counts as not yet active.
-                TimeSpan ts = DateTime.Now.Subtract(dtSrt);
-                if ( (int)ts.TotalDays < 0 )
+                // Only calendar days are compared: an offer starting tomorrow is not yet active
+                // whatever the time now, and one starting later today is accepted. The day is read
+                // once so that both date checks use the same one.
+                DateTime today = DateTime.Today;
+                if ( dtSrt.Date > today )
                     if ( _fenetres.ctlMessageBox.ShowMessage("L'offre n'est pas encore active, voulez-vous l'accepter quand même ?", "Attention", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No )
                     {
                         this.Close();
@@ -142,11 +142,10 @@
                 
                 // on regarde si le chèque n'est pas expiré
                 dtSrt = DateTime.Parse(drCampagne["Date_validite_camp"].ToString());
-                // Example: with a validity date of yesterday 00:00 and the time now 10:00 today,
-                // the difference is 1.42 days, which becomes 1, so the user is asked. A validity
-                // date of today 00:00 gives 0 and is accepted silently.
-                ts = DateTime.Now.Subtract(dtSrt);
-                if ((int)ts.TotalDays > 0)
+                // The validity date is the last accepted day: a date of today is accepted
+                // silently, and the user is asked from the next day on, even when the stored value
+                // carries a time such as yesterday 18:00.
+                if (dtSrt.Date < today)
                     if (_fenetres.ctlMessageBox.ShowMessage("La date de validité du chèque est dépassée, voulez-vous l'accepter quand même ?", "Attention", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     {
                         this.Close();
